The WinINet per-connection option types state their usage rules only in comments. Which union member is valid, the required list size, ownership of the strings a query returns, and the order of the two change notifications are all left to each caller. Getting one wrong means a garbage value, a rejected call, leaked memory or stale proxy settings. We want the interop layer itself to support checked reading of flags and strings, building a correctly sized LAN list, releasing queried strings, and announcing a proxy change in the right order. Existing callers must keep working unchanged.

The per-connection option types are bare native layouts, and everything that makes them safe to use sits in prose beside them. The comment on dwOption explains that FLAGS uses dwValue while PROXY_SERVER, PROXY_BYPASS and AUTOCONFIG_URL use pszValue. The comment on the list says its size field must equal the struct's size. The query comment says returned strings are allocated on the caller's behalf, but not how to give them back. None of this is backed by code, so each caller has to restate it correctly.

The union is where a slip is quietest. Its members share storage, so reading the wrong one still returns something. Take an entry whose dwOption is INTERNET_PER_CONN_PROXY_SERVER and whose string pointer is 0x000001F4A2B03C10 in a 64-bit process. Today, reading Value.dwValue yields 0xA2B03C10, the low half of the address, which looks like a plausible set of bits. With a checked GetFlags the same entry throws an InvalidOperationException saying "INTERNET_PER_CONN_PROXY_SERVER does not carry flags." A FLAGS entry holding 3 still gives 3 through it.

The opposite mistake is worse: treating a flags value of 3 as a string pointer means dereferencing address 3. GetText therefore checks the option id before it touches the pointer. The knowledge of which ids carry strings goes into one property, HoldsText, and both the string reader and the release code use it. I list the three string ids explicitly instead of saying "anything but FLAGS", so an id added later is not mistaken for a pointer and freed.

GetText returns a managed copy, because the native memory has to be released and the text should outlive it. To reach the characters I take the address of a local PWSTR and reinterpret it as a char pointer, which relies only on PWSTR being the pointer-sized wrapper the native layout already requires. A null pointer becomes an empty string, since that is what the string constructor does with null. That loses the difference between an absent and an empty value, so the comment says so, and code that cares can still look at pszValue directly.

Release belongs on the list, because the list knows both the entries and their count. FreeQueriedText walks dwOptionCount entries, skips those without a string, frees the others and sets the pointer to its default. For a queried list of FLAGS, PROXY_SERVER, PROXY_BYPASS and AUTOCONFIG_URL, the first entry keeps its value and the other three end up null. Clearing matters as much as freeing: a second call then passes null to GlobalFree, which ignores it, and a stale pointer cannot be sent back by a later set. It also suits a failed query, provided the entries start zeroed, as they do when built with an object initializer.

For the actual free I import GlobalFree instead of using Marshal.FreeHGlobal. The latter goes through LocalFree on current runtimes, and although the two heaps are interchangeable in practice, GlobalFree is the documented counterpart for WinINet's strings. The import is private to the list struct, so it cannot collide with a declaration in another part of PInvoke and nobody is tempted to use it as a general deallocator. The one misuse it cannot detect is a list whose strings the caller allocated for a set, so the comment limits the method to lists a query has filled.

ForLan covers the size rule. It sets dwSize from sizeof, takes the entries and count, and leaves pszConnection at its default, which is the null that addresses the LAN settings. It stores the pointer without copying, so stack-allocated or pinned entries must stay put while the list is in use. The system proxy lease builds exactly this shape by hand today, and its initializer stays valid because no field changes name, type or order; methods and static members add nothing to a struct's layout.

The notification order gets the same treatment. NotifyProxyChanged sends INTERNET_OPTION_SETTINGS_CHANGED and then INTERNET_OPTION_REFRESH, with null handles, null buffers and a length of 0, the same pair the lease sends now. It returns nothing: the settings are already written by that point, and a failed notification leaves nothing useful to undo. The second call is made whatever the first one returns.

I considered a managed wrapper that would query, copy and free in one step and throw on failure. That would settle error policy inside the interop layer, whereas callers currently raise their own Win32Exception after testing the result. Small operations on the existing types leave that choice alone, and the raw imports keep their signatures. I also leave dwOptionError as a plain number: zero is both its initial value and the position of the first entry, so naming the failing option from it could blame the wrong one.

Tests can cover most of this without changing anyone's proxy. They should pin that GetFlags and GetText reject each other's entries, that a null string reads as empty, and that ForLan reports the struct's own size with a null connection. For release, a test can fill string entries with GlobalAlloc memory, call FreeQueriedText twice, and check that the pointers are null and a neighbouring FLAGS value is untouched.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Selects which union member the value lives in: FLAGS uses dwValue, while PROXY_SERVER,
-        /// PROXY_BYPASS and AUTOCONFIG_URL use pszValue.
+        /// PROXY_BYPASS and AUTOCONFIG_URL use pszValue. GetFlags and GetText check this before
+        /// they read.
         /// </summary>
         internal INTERNET_PER_CONN dwOption;
         internal _Value_e__Union Value;
@@ -46,13 +47,38 @@
             [global::System.Runtime.InteropServices.FieldOffset(0)]
             internal global::Windows.Win32.Foundation.FILETIME ftValue;
         }
+
+        /// <summary>
+        /// True when the value is a string, so that pszValue is the union member in use.
+        /// </summary>
+        internal readonly bool HoldsText => dwOption == INTERNET_PER_CONN.INTERNET_PER_CONN_PROXY_SERVER
+            || dwOption == INTERNET_PER_CONN.INTERNET_PER_CONN_PROXY_BYPASS
+            || dwOption == INTERNET_PER_CONN.INTERNET_PER_CONN_AUTOCONFIG_URL;
+
+        /// <summary>
+        /// The value of a FLAGS entry. Any other entry throws.
+        /// </summary>
+        internal readonly uint GetFlags() => dwOption == INTERNET_PER_CONN.INTERNET_PER_CONN_FLAGS
+            ? Value.dwValue
+            : throw new global::System.InvalidOperationException($"{dwOption} does not carry flags.");
+
+        /// <summary>
+        /// A managed copy of a string entry, which outlives the native one. Any other entry throws.
+        /// A null pszValue reads as an empty string; look at pszValue itself to tell them apart.
+        /// </summary>
+        internal readonly unsafe string GetText()
+        {
+            if (!HoldsText) throw new global::System.InvalidOperationException($"{dwOption} does not carry a string.");
+            var text = Value.pszValue;
+            return new string(*(char**)&text);
+        }
     }
 
     internal unsafe struct INTERNET_PER_CONN_OPTION_LISTW
     {
         /// <summary>
         /// Must equal this struct's size. A null pszConnection addresses the LAN settings rather
-        /// than a named dial-up connection.
+        /// than a named dial-up connection. ForLan sets up both.
         /// </summary>
         internal uint dwSize;
         internal global::Windows.Win32.Foundation.PWSTR pszConnection;
@@ -62,6 +88,32 @@
         /// </summary>
         internal uint dwOptionError;
         internal INTERNET_PER_CONN_OPTIONW* pOptions;
+
+        /// <summary>
+        /// A list over the given entries that addresses the LAN settings. The entries are not copied,
+        /// so they have to stay in place for as long as the list is used.
+        /// </summary>
+        internal static INTERNET_PER_CONN_OPTION_LISTW ForLan(INTERNET_PER_CONN_OPTIONW* options, uint count) =>
+            new INTERNET_PER_CONN_OPTION_LISTW { dwSize = (uint)sizeof(INTERNET_PER_CONN_OPTION_LISTW), dwOptionCount = count, pOptions = options };
+
+        /// <summary>
+        /// Releases the strings a query left in the entries and nulls their pointers, so calling it
+        /// again is harmless. Only for a list that a query has filled: strings the caller allocated
+        /// for a set are not WinINet's and must be released the way they were allocated.
+        /// </summary>
+        internal readonly void FreeQueriedText()
+        {
+            for (var i = 0u; i < dwOptionCount; i++)
+            {
+                if (!pOptions[i].HoldsText) continue;
+                GlobalFree(pOptions[i].Value.pszValue);
+                pOptions[i].Value.pszValue = default;
+            }
+        }
+
+        [global::System.Runtime.InteropServices.DllImport("kernel32.dll", ExactSpelling = true)]
+        [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
+        private static extern void* GlobalFree(global::Windows.Win32.Foundation.PWSTR hMem);
     }
 }
 
@@ -71,15 +123,26 @@
     {
         /// <summary>
         /// These are sent after a proxy change so that WinINet picks up the new settings, with
-        /// SETTINGS_CHANGED first and REFRESH after it.
+        /// SETTINGS_CHANGED first and REFRESH after it. NotifyProxyChanged sends both.
         /// </summary>
         internal const uint INTERNET_OPTION_REFRESH = 37;
         internal const uint INTERNET_OPTION_SETTINGS_CHANGED = 39;
         internal const uint INTERNET_OPTION_PER_CONNECTION_OPTION = 75;
 
         /// <summary>
+        /// Announces a proxy change that has already been written. Failures are ignored, because the
+        /// settings themselves are in place by then.
+        /// </summary>
+        internal static unsafe void NotifyProxyChanged()
+        {
+            InternetSetOptionW(null, INTERNET_OPTION_SETTINGS_CHANGED, null, 0);
+            InternetSetOptionW(null, INTERNET_OPTION_REFRESH, null, 0);
+        }
+
+        /// <summary>
         /// lpdwBufferLength is in/out and passes the buffer size both ways. For a per-connection
-        /// query, the string values WinINet returns are allocated on the caller's behalf.
+        /// query, the string values WinINet returns are allocated on the caller's behalf; the list's
+        /// FreeQueriedText releases them.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("wininet.dll", ExactSpelling = true, SetLastError = true)]
         [global::System.Runtime.InteropServices.DefaultDllImportSearchPaths(global::System.Runtime.InteropServices.DllImportSearchPath.System32)]
